A log file grows without any limit: every entry is appended to the same file, and nothing ever looks at how large it has become. In a long-running application the file ends up slow to open and awkward to send.

It should be possible to give a log a maximum size in bytes. When an entry would push the file past it, logging should start a fresh file and keep the full one beside it, one generation only. No entry may be split or refused because of its size. Closing with deletion should then remove both files. Without a limit, everything must behave as it does today.

Each write builds its text in a StringBuilder and hands it to File.AppendAllText with FullLogFileName. Nothing on that path asks how big the file already is, so the only bound on growth is someone deleting the file. The class offers Close(bool), which can delete the log, but that throws away everything, including the recent entries that matter most when something goes wrong.

The need is therefore a size limit that keeps recent history. I make it an opt-in property, MaxFileSize, a long counted in bytes. An auto-property of that type starts at 0, and I treat 0 or less as no limit. QsLog creates its QsConcretLog instances itself, in three spots, and none of them has to change: they get an unlimited log as before. The property sits on the concrete class, so code that only holds an IQsLog would probably need the interface extended later. That is a separate decision.

The check belongs immediately before the append, because that is the one moment when both the current size and the new entry are known. I considered checking after the append, which is simpler, but then the file always overshoots the limit by part of an entry. Trimming the oldest lines out of the file in place is another route, but it means rewriting the whole file on a write, and a failure halfway would damage the log. Renaming the full file is cheap and leaves its entries untouched.

Size has to be measured in bytes and not in characters. File.AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount on the finished entry gives exactly what will be added. Category names and messages may well contain accented letters, and for those a character count would come out too low.

Take a limit of 1000 and an entry of 60 bytes. With 940 bytes in the file the sum is exactly 1000, which is allowed, so the entry is appended in both the present and the new behaviour. With 980 bytes the present code simply grows the file to 1040. The new code renames the 980-byte file first, and the entry starts a new file of 60 bytes. An entry of 1500 bytes meeting an empty or missing file is written whole, since there is nothing worth moving aside and splitting it would make it unreadable. The next entry then moves that oversized file away.

For the kept file I insert ".old" before the extension, so app.log becomes app.old.log. Keeping the extension last means the shell still opens it with the same program as the live log. An older kept file is deleted before the rename, because File.Move does not overwrite. If the rename fails, for instance because a viewer holds the file open, the helper swallows the error and the append goes ahead on the full file. Exceeding the limit for a while is better than losing the entry. The price is that the older generation may already be gone at that point, which I accept since it was about to be replaced anyway.

Close(true) has to know about the second file, otherwise a log meant to be temporary would leave half of itself behind. I delete the kept file only when a limit is set, so a log without one never touches a file that merely happens to have that name. If that deletion throws, the existing catch returns false, just as it does for the main file. The counters still go up after each successful append and are not reset when a new file starts, so they cover everything written by the instance, including entries since discarded.

Tests should pin down the boundary at exactly the limit and one byte past it, with a non-ASCII message to prove that bytes are counted. They should also cover a second changeover replacing the kept file, an oversized first entry, and a locked file still receiving its entry if the lock permits appending. Finally, Close(true) should remove both files with a limit and leave an unrelated app.old.log alone without one.

@@ -62,6 +62,22 @@
         }
 
         public bool DeleteOnExit { get; set; }
+
+        /// <summary>
+        /// Maximum size of the log file in bytes; 0 or less means no limit. When an entry would
+        /// exceed it, the full file is kept as PreviousLogFileName and a new one is started. The
+        /// counters are not reset, and Close(true) deletes both files.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// "app.log" gives "app.old.log": the extension stays last, so that the shell opens both
+        /// files with the same program.
+        /// </summary>
+        private string PreviousLogFileName
+        {
+            get { return Path.ChangeExtension(this.FullLogFileName, ".old" + Path.GetExtension(this.FullLogFileName)); }
+        }
 
 
 
@@ -105,7 +121,9 @@
                         this._directoryAlreadyChecked = true;
                     }
                 }
-                File.AppendAllText(this.FullLogFileName, sb.ToString());
+                string entry = sb.ToString();
+                this.ArchiviaSePieno(entry);
+                File.AppendAllText(this.FullLogFileName, entry);
                 // Counted only after a successful append, so a failed write does not raise the
                 // count returned by GetEntriesCount.
                 this.IncrementaContatore(logMessageType);
@@ -339,6 +357,10 @@
 
                     if (delete && File.Exists(this.FullLogFileName))
                         File.Delete(this.FullLogFileName);
+
+                    // Without a limit this log never creates the second file, so it is not ours.
+                    if (delete && this.MaxFileSize > 0 && File.Exists(this.PreviousLogFileName))
+                        File.Delete(this.PreviousLogFileName);
 
                     return true;
                 }
@@ -402,6 +424,34 @@
             messageToAdd = messageToAdd.Replace("§", "\r\n");
             sb.Append(messageToAdd);
             sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Moves the log file aside when entry would push it past MaxFileSize. An empty file is
+        /// never moved, so an entry larger than the limit is still written whole.
+        /// </summary>
+        private void ArchiviaSePieno(string entry)
+        {
+            if (this.MaxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(this.FullLogFileName);
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                // AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+                if (current.Length + Encoding.UTF8.GetByteCount(entry) <= this.MaxFileSize)
+                    return;
+
+                File.Delete(this.PreviousLogFileName);
+                File.Move(this.FullLogFileName, this.PreviousLogFileName);
+            }
+            catch
+            {
+                //nothing: the entry goes to the full file rather than being lost
+            }
         }
 
         private void IncrementaContatore(LogMessageTypeEnum messageType)
